In the 標識 data provider, the list of nine columns is written out by hand in every read statement and again in the insert, and the table name is repeated in each statement even though a public constant already holds it. Adding or renaming a column means editing several long literals in step, and a missed one leaves a lookup returning incomplete rows. The reads also repeat the same tail of default arguments. We want each of these facts stated once, with the SQL sent to the database, the results and the public methods all unchanged.

The nine-column list of M_標識 appears in full in four places: SqlSelectCommand, the column part of SqlInsertCommand, and the two literals inside GetByKey and GetBy標識種別コード. The comment above SqlSelectCommand already warns that a column change touches all three select literals, and it does not even count the insert. A comment like that admits the duplication without removing it.

The risk is a quiet one. If someone adds a column to SqlSelectCommand and forgets GetByKey, nothing fails to compile. GetAll fills the new property and GetByKey leaves it unset on the same entity type. SqlUpdateCommand writes every non-key column from the model, so a row read through the stale lookup and then saved would probably overwrite the new column with an unset value. That is a good reason to make the column list impossible to get out of step between the reads.

The table name has a milder form of the same problem. SqlTableName is public and holds "M_標識", yet its own comment says the statements spell the name out themselves. So the constant is not the source of anything here, and the two could drift apart. Since I am already composing the select from parts, it makes sense to have the insert, update and delete statements take the name from the constant too, including the literal inside DeleteAll.

I compose everything from const strings. Concatenating constants gives a constant in C#, so the statements stay const fields, no text is assembled at run time, and no caller input goes near the SQL text. Building the statement in a method from a where clause argument would also remove the duplication, but it would turn fixed statements into something assembled per call, which I see no need for. The keyed read and the 標識種別コード read each get a named constant that extends SqlSelectCommand, so they sit next to the other statements and not inside method bodies.

For GetByKey("S01"), the present literal is the nine-column select from M_標識 followed by " where 標識コード=@標識コード", with a parameter object whose 標識コード is "S01". Afterwards SqlSelectCommand expands to the same select, the suffix is the same, and the parameter object has the same member and value. The database receives the same text, and FirstOrDefault still picks the row or returns the default when there is none.

For GetBy標識種別コード("A"), the suffix is " WHERE 標識種別コード=@標識種別コード order by 表示順". I keep the upper-case WHERE as it is, although the keyed read uses lower case, because I want the text to be identical and not merely equivalent. Rows with 表示順 3, 1 and 2 still come back as 1, 2, 3, and a type with no rows still gives an empty list through ToList.

The other repetition is in the calls themselves. All four readers end with the same null transaction, true, empty timeout and empty command type, and two of them also pass a null parameter object. I move that tail into one private method that takes the statement and the parameter object and returns what Query returns. It must not enumerate or copy the result: GetListBySQL and GetAll hand the sequence straight to their callers, and only the 標識種別コード read is supposed to build a list.

Parameter typing deserves a moment's care. Today the anonymous objects are cast to object before they reach Query. With a parameter declared as object, the same conversion happens at the call into the private method, and the runtime type with its 標識コード or 標識種別コード member is preserved, so the placeholders bind as before. I leave the Execute calls with their own argument lists. DeleteAll only has its statement text composed differently, and giving the writers a similar wrapper would spread this over many more methods without helping the column problem.

Some things remain written out deliberately. The values part of the insert needs the @ names, and the update needs name=@name pairs without the key in the set list, so neither can reuse the plain column list. Deriving them would take string processing at run time, which costs more clarity than it saves. The comment on the column list therefore has to say that a new column still needs adding in those two statements, and the comment on SqlTableName has to stop claiming that the statements repeat the name.

Client screens and the store code rely on GetAll, GetByKey, DeleteAll, Insert and Update, so every public signature stays as it is. A useful test would capture the command text through a fake connection and compare it with the full expected literals for both lookups, the insert, the update and both delete forms. The spaces around the joined parts are the one thing that is easy to get wrong here, and such a comparison would pin them down.

@@ -12,24 +12,37 @@
    public class M_標識Dap : global::MEMO2014.Dapper.Base.BaseDap
    {
       /// <summary>
-      /// Public table name. The statements below spell it out themselves.
+      /// Public table name. Every statement in this class is built from it.
       /// </summary>
       public const string SqlTableName = "M_標識";
       /// <summary>
-      /// Nine columns. GetByKey and GetBy標識種別コード each repeat this list, so adding or renaming a
-      /// column touches all three literals.
-      /// </summary>
-      private const string SqlSelectCommand = "select 標識コード,標識種別コード,名称,用途,アイコン,地図アイコン,表示順,DRM提出対象,備考欄 from M_標識";
-      private const string SqlInsertCommand = "insert into M_標識 (標識コード,標識種別コード,名称,用途,アイコン,地図アイコン,表示順,DRM提出対象,備考欄) values (@標識コード,@標識種別コード,@名称,@用途,@アイコン,@地図アイコン,@表示順,@DRM提出対象,@備考欄)";
+      /// The nine columns, shared by every select and by the column part of the insert. The insert's
+      /// values and the update's assignments use placeholders, so a new or renamed column has to be
+      /// entered there as well.
+      /// </summary>
+      private const string SqlColumns = "標識コード,標識種別コード,名称,用途,アイコン,地図アイコン,表示順,DRM提出対象,備考欄";
+      /// <summary>
+      /// Reads all rows, unordered. The two filtered selects below extend this statement.
+      /// </summary>
+      private const string SqlSelectCommand = "select " + SqlColumns + " from " + SqlTableName;
+      /// <summary>
+      /// Reads the row with the given primary key.
+      /// </summary>
+      private const string SqlSelectByKeyCommand = SqlSelectCommand + " where 標識コード=@標識コード";
+      /// <summary>
+      /// Reads the rows of one 標識種別コード in 表示順 order.
+      /// </summary>
+      private const string SqlSelectBy標識種別コードCommand = SqlSelectCommand + " WHERE 標識種別コード=@標識種別コード order by 表示順";
+      private const string SqlInsertCommand = "insert into " + SqlTableName + " (" + SqlColumns + ") values (@標識コード,@標識種別コード,@名称,@用途,@アイコン,@地図アイコン,@表示順,@DRM提出対象,@備考欄)";
       /// <summary>
       /// Every column except 標識コード is overwritten from the model, including 備考欄 and the icon
       /// fields. A property left unset on the model is written as it is rather than preserved.
       /// </summary>
-      private const string SqlUpdateCommand = "update M_標識 set 標識種別コード=@標識種別コード,名称=@名称,用途=@用途,アイコン=@アイコン,地図アイコン=@地図アイコン,表示順=@表示順,DRM提出対象=@DRM提出対象,備考欄=@備考欄 where 標識コード=@標識コード";
+      private const string SqlUpdateCommand = "update " + SqlTableName + " set 標識種別コード=@標識種別コード,名称=@名称,用途=@用途,アイコン=@アイコン,地図アイコン=@地図アイコン,表示順=@表示順,DRM提出対象=@DRM提出対象,備考欄=@備考欄 where 標識コード=@標識コード";
       /// <summary>
       /// Deletes by the string 標識コード alone, the placeholder shared by every delete method here.
       /// </summary>
-      private const string SqlDeleteCommand = "delete from M_標識 where 標識コード=@標識コード";
+      private const string SqlDeleteCommand = "delete from " + SqlTableName + " where 標識コード=@標識コード";
 
       public M_標識Dap()
       {
@@ -72,7 +85,7 @@
       {
          // The statement runs exactly as given with no parameter object, so filter values must be
          // part of sql.
-         return this.Query<M_標識>(sql, (object)null, (IDbTransaction)null, true, new int?(), new CommandType?());
+         return this.SelectRows(sql, null);
       }
 
       /// <summary>
@@ -83,7 +96,7 @@
       {
          // Unlike GetBy標識種別コード this read is unordered, so rows come back in database order, not by
          // 表示順.
-         return this.Query<M_標識>(SqlSelectCommand, (object)null, (IDbTransaction)null, true, new int?(), new CommandType?());
+         return this.SelectRows(SqlSelectCommand, null);
       }
 
       /// <summary>
@@ -155,7 +168,7 @@
       public int DeleteAll()
       {
          // Has no WHERE clause, so it removes every 標識 row regardless of its 標識種別コード.
-         return this.Execute("delete from M_標識", (object)null, (IDbTransaction)null, new int?(), new CommandType?());
+         return this.Execute("delete from " + SqlTableName, (object)null, (IDbTransaction)null, new int?(), new CommandType?());
       }
       /// <summary>
       /// 「M_標識」テーブルからプライマリーキーで削除し、削除した件数を返却する
@@ -179,10 +192,7 @@
       {
          // Filters on the key, so at most one row is expected. FirstOrDefault returns the type's
          // default when no row matches.
-         return Enumerable.FirstOrDefault<M_標識>(this.Query<M_標識>("select 標識コード,標識種別コード,名称,用途,アイコン,地図アイコン,表示順,DRM提出対象,備考欄 from M_標識 where 標識コード=@標識コード", (object)new
-         {
-            標識コード = 標識コード
-         }, (IDbTransaction)null, true, new int?(), new CommandType?()));
+         return Enumerable.FirstOrDefault<M_標識>(this.SelectRows(SqlSelectByKeyCommand, new { 標識コード = 標識コード }));
       }
 
       /// <summary>
@@ -193,10 +203,19 @@
       /// </summary>
       public List<M_標識> GetBy標識種別コード(string 標識種別コード)
       {
-         return Enumerable.ToList<M_標識>(this.Query<M_標識>("select 標識コード,標識種別コード,名称,用途,アイコン,地図アイコン,表示順,DRM提出対象,備考欄 from M_標識 WHERE 標識種別コード=@標識種別コード order by 表示順", (object)new
-         {
-            標識種別コード = 標識種別コード
-         }, (IDbTransaction)null, true, new int?(), new CommandType?()));
+         return Enumerable.ToList<M_標識>(this.SelectRows(SqlSelectBy標識種別コードCommand, new { 標識種別コード = 標識種別コード }));
+      }
+
+      /// <summary>
+      /// Runs a select with the default arguments shared by every reader here and returns the
+      /// result of Query as it is, without copying it.
+      /// </summary>
+      /// <param name="sql">SELECT文で格納されています</param>
+      /// <param name="param">Object whose members match the placeholders, or null when there are none</param>
+      /// <returns>M_標識のEntityリスト</returns>
+      private IEnumerable<M_標識> SelectRows(string sql, object param)
+      {
+         return this.Query<M_標識>(sql, param, (IDbTransaction)null, true, new int?(), new CommandType?());
       }
    }
 }
